Each list setting for display and recording gets a hard-coded default position into its choice table. Nothing checks that the position names an entry: a default of 4 on the four-entry font size table, or a negative one, is accepted without a word. Building such an item should fail at once with a clear message that names the setting and the allowed range. Every default that is valid today should stay exactly as it is.

Each list item's constructor sets a title, then sets DefaultIndex to a literal, then points `table` at the shared static array of its list class. The file's header comment says the default counts from zero and has to stay below the array's length, but that rule is only written down. The font size default of 3 is already the last of four entries, and the contrast and backlight defaults depend on the tables keeping their present lengths. Suppose someone shortens a table, or raises a default by one. The item is still built without complaint, and the bad position probably only shows up later, wherever the list reads `table[DefaultIndex]`. It is far from the line that caused it.

I want one small static helper near the top of the region. It takes the title, the proposed index and the choice table. It returns the index when it lies from 0 to Length - 1. It throws ArgumentOutOfRangeException otherwise, with a message that names the setting and the valid range. An empty or null table cannot have any valid default, so that case throws InvalidOperationException. Each of the four list constructors then sends its literal through the helper. The file has no using directives, so I write the exception types with the System prefix.

Clamping the index into range is also possible, but it would quietly pick a different default, such as a different backlight level or replay length. That is worse than failing, because the wrong value would look deliberate. I also keep the present order of the statements. DefaultIndex is still assigned before `table`, in case the base class's setter relies on that order. So the helper takes the array from GetParameterTable directly rather than reading `table` afterwards. Calling GetParameterTable twice costs nothing, since it hands back the same static array each time. For the title I pass the same string literal the constructor already uses, rather than reading TitleName back.

Take contrast as an example. Today the default is 8 against 16 entries, so DefaultIndex becomes 8, and with the helper it is still 8. The other current defaults all pass unchanged as well: 7 of 11, 3 of 4, and 0 of 8. Callers that construct these items get exactly what they get today. Now suppose the font size default were changed to 4. Today DefaultIndex would become 4 silently. With the helper, the FontSizeItme constructor throws ArgumentOutOfRangeException with "Font Size: the default index must be from 0 to 3." A default of -1 on replay duration fails in the same way. The contrast table is also reused by the audio AGC item, but that item picks its own default and is left alone here.

A test should build each of the four items and confirm it succeeds. It should call the helper with 0 and with Length - 1 and check that the same value comes back. It should check that -1 and Length both throw, and that an empty array throws InvalidOperationException.

@@ -9,6 +9,28 @@
 {
     #region DisplaySettingsItem
 
+    static class DefaultIndexGuard
+    {
+        /// <summary>
+        /// Returns index unchanged when it names an entry of choices and throws otherwise, so a
+        /// default that falls outside its table is caught while the item is being built.
+        /// </summary>
+        public static int Check(string title, int index, ParameterTable[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    title + ": the choice table is empty, so no default can be picked.");
+            }
+            if (index < 0 || index >= choices.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    title + ": the default index must be from 0 to " + (choices.Length - 1) + ".");
+            }
+            return index;
+        }
+    }
+
     public class DispContrastItme : ListItme
     {
         /// <summary>
@@ -21,7 +43,8 @@
             this.TitleName = "Contrast";
             // Index 8 picks the ninth entry of the 16-entry table, which is level 8 because the
             // table starts at 0.
-            this.DefaultIndex = 8;
+            this.DefaultIndex = DefaultIndexGuard.Check(
+                "Contrast", 8, DispContrastList.GetParameterTable());
             // GetParameterTable hands back the static array itself, not a copy, so every contrast
             // item reads the same entries.
             table = DispContrastList.GetParameterTable();
@@ -62,7 +85,8 @@
         {
             this.TitleName = "Backlight";
             // Index 7 is the entry for level 7 in the 11-entry table of levels 0 to 10.
-            this.DefaultIndex = 7;
+            this.DefaultIndex = DefaultIndexGuard.Check(
+                "Backlight", 7, DispBacklightList.GetParameterTable());
             table = DispBacklightList.GetParameterTable();
         }
     }
@@ -119,7 +143,8 @@
         {
             this.TitleName = "Font Size";
             // Index 3 is the last of the four entries, the 12-point size.
-            this.DefaultIndex = 3;
+            this.DefaultIndex = DefaultIndexGuard.Check(
+                "Font Size", 3, FontSizeList.GetParameterTable());
             table = FontSizeList.GetParameterTable();
         }
     }
@@ -150,7 +175,8 @@
         {
             this.TitleName = "Replay Duration";
             // Index 0 selects the first entry, 30 seconds.
-            this.DefaultIndex = 0;
+            this.DefaultIndex = DefaultIndexGuard.Check(
+                "Replay Duration", 0, RecordingReplayDurationList.GetParameterTable());
             table = RecordingReplayDurationList.GetParameterTable();
         }
     }
